After a short read, such as the last partial batch near the end of the file or the 0 returned at end of file, every `GetPoint` overload still accepts indices between the returned count and the buffer size. Those slots hold points from the previous batch, so a caller with an off-by-one or stale loop bound gets old points back with no error. Only indices at or beyond the buffer length fail today.

Any index that does not refer to a point delivered by the most recent `ReadPoints` call should be rejected, for every point type. Indices inside the returned count should keep working exactly as now.

The reader owns one buffer whose size is fixed in the constructor, either `m_fmt0Pnts` or `m_fmt1Pnts` depending on the point format. `ReadPoints` passes that whole array to `m_las.ReadPoints` and returns whatever count comes back. Nothing in the reader remembers that count. Every `GetPoint` overload indexes the array directly with the caller's index. The only bounds enforcement is the runtime's own array check, which trips on negative indices or on indices at or beyond the buffer length.

The comment in the `AbstractLidarPointXYZCIRU` overload states the contract: the index must be below the count from the last read, and past the array length the array access throws. That leaves a whole band of indices where the contract is broken and nothing notices. From the returned count up to the buffer length, the array still holds whatever the previous read put there, or default structs if no read has filled that slot yet.

Here is a concrete case. Take a buffer of 1000 points and a file of 2500 points. The reads return 1000, 1000 and then 500. After the third read, slots 0 to 499 hold file points 2000 to 2499. Slots 500 to 999 still hold file points 1500 to 1999 from the second batch. Today `GetPoint(700, ...)` quietly returns file point 1700 a second time, converted with the current scale and offset like any other point. A fourth read returns 0 for end of file. After it, `GetPoint(0, ...)` still hands back file point 2000. Both calls return plausible coordinates, so a loop that uses the buffer size instead of the returned count, or that keeps its old bound after end of file, duplicates data rather than failing.

The fix is to make the reader remember how many leading slots the last read filled and check every index against that number. I will keep it in a protected int next to the buffer arrays. The base `ReadPoints` will store the count from `m_las.ReadPoints` in it and then return that stored value, so the return value is unchanged. A small protected helper will throw when the index is negative or not below the stored count, and each of the eleven `GetPoint` overloads will call it before touching the buffer.

The choice of exception matters. Out-of-range indices already surface as `IndexOutOfRangeException` from the array access, and callers that guard against bad indices probably catch that type. The helper will therefore throw `IndexOutOfRangeException` too, with a message about the last read. Indices that failed before still fail with the same type. Indices in the stale band now join them. For valid indices nothing changes.

I also considered clearing the stale tail in `ReadPoints` with an array clear after a short read. That would replace old points with zeroed records, which are still silently wrong. Under the converting overloads a zero record even turns into a point exactly at the offsets, and that looks like real data. A hard failure is the only outcome that exposes the caller's mistake, so I rejected clearing.

Another option is to put the check only in the common branch code. That does not work well here. Each overload splits on `m_pointDataFormat` first, and the `F0XYZTime` and `F0XY` overloads also convert after both branches. One call at the top of each method is simpler and catches every path, including the `LASPointFormat1` overload that copies the whole struct.

The subclass needs care. The tiled reader overrides `ReadPoints` and returns 0 without calling the base method. If the stored count started at 0, every `GetPoint` call on a tiled reader would begin to throw. That would be a regression, because that class probably fills the protected buffers by some other route. So the constructor initialises the count to `bufferSize`. Until the base `ReadPoints` runs, every slot stays addressable exactly as today. The tiled reader never runs the base method, so it keeps today's behaviour, and because the field is protected it can take over the count later if it wants. The price is that calling `GetPoint` on a plain reader before any read still returns default structs, just as it does now. I accept that, since it is not the stale-data case.

The constructor sets the count before it allocates the buffer. For an invalid format the constructor still throws "Invalid LAS Point Format", as now. A negative `bufferSize` still fails at the array allocation, as now.

`ReadPoints` will also reset the count to 0 before it asks the file for points. If `m_las.ReadPoints` throws partway through, the buffer may be half-written, and keeping the previous count would let callers read a mix of two batches. With the reset, a failed read leaves nothing addressable. The exception itself still propagates unchanged. An invalid format cannot reach this point after construction, but that branch still throws as before.

Two comments need updating. The one in the `AbstractLidarPointXYZCIRU` overload described the gap, so it will instead say that indices outside the last read's count are rejected. The `ReadPoints` comment will say that `GetPoint` now enforces the returned count. I will also document the new field, including why it starts at the buffer size.

With the example above, after the third read the stored count is 500. `GetPoint(499, ...)` returns file point 2499 exactly as before. `GetPoint(500, ...)` and `GetPoint(700, ...)` now throw `IndexOutOfRangeException` instead of returning points 1500 and 1700. After the fourth read the count is 0, so `GetPoint(0, ...)` throws instead of returning point 2000. `GetPoint(1000, ...)` throws in both versions, and `GetPoint(-1, ...)` throws the same exception type in both.

A test should build a reader over a small file whose point count is not a multiple of the buffer size, for both format 0 and format 1. It should read until `ReadPoints` returns 0. After the short batch it should assert that the last valid index still matches the file, that the first index past the count throws, and that index 0 throws after end of file. Running a couple of different overloads, such as a converting one and the `LASPointFormat1` copy, would confirm that the check sits in every path. A second case should confirm that a subclass overriding `ReadPoints` without calling the base can still reach every buffer slot.

@@ -18,6 +18,12 @@
         /// </summary>
         protected LASPointFormat0[] m_fmt0Pnts=null; //point input array
         protected LASPointFormat1[] m_fmt1Pnts=null; //point input array
+        /// <summary>
+        /// Number of leading buffer entries that hold points from the last ReadPoints call.
+        /// Starts at the buffer size, so a subclass that fills the buffer itself can still
+        /// reach every slot; the base ReadPoints replaces it with the count actually read.
+        /// </summary>
+        protected int m_nPointsInBuffer;
 
         /// <summary>
         /// Constructor gets references for important things from LAS file
@@ -40,6 +46,8 @@
             m_dYOffset = m_las.Header.dYOffset;
             m_dZOffset = m_las.Header.dZOffset;
 
+            m_nPointsInBuffer = bufferSize;
+
             //get buffers, both for internal and out use
             if (m_pointDataFormat == 0)
                 m_fmt0Pnts = new LASPointFormat0[bufferSize];
@@ -107,12 +115,24 @@
         /// <returns>the number of points actually read, 0 for EOF</returns>
         public virtual int ReadPoints() {
             // The buffer keeps the size given to the constructor. The returned count is the number
-            // of valid indices for GetPoint after this call.
+            // of valid indices for GetPoint after this call; GetPoint rejects any higher index.
+            // The count is cleared first so a failed read leaves no stale points addressable.
+            m_nPointsInBuffer = 0;
             if (m_pointDataFormat == 0)
-                return m_las.ReadPoints(m_fmt0Pnts);
+                m_nPointsInBuffer = m_las.ReadPoints(m_fmt0Pnts);
             else if (m_pointDataFormat == 1)
-                return m_las.ReadPoints(m_fmt1Pnts);
+                m_nPointsInBuffer = m_las.ReadPoints(m_fmt1Pnts);
             else throw new Exception("Invalid LAS Point Format");
+            return m_nPointsInBuffer;
+        }
+
+        /// <summary>
+        /// throws if index does not refer to a point filled by the last read
+        /// </summary>
+        /// <param name="index">array index to point read from file</param>
+        protected void CheckIndex(int index) {
+            if (index < 0 || index >= m_nPointsInBuffer)
+                throw new IndexOutOfRangeException("Point index is outside the points from the last read");
         }
 
         //=== Access points in file
@@ -122,8 +142,9 @@
         /// <param name="index">array index to point read from file</param>
         /// <param name="pnt">point that is read from point reader buffer</param>
         public void GetPoint(int index, ref AbstractLidarPointXYZCIRU pnt) {
-            // index must be below the count from the last read. Past the array length the array
-            // access throws.
+            // index must be below the count from the last read; any other index throws, so
+            // stale points left over from an earlier read are never returned.
+            CheckIndex(index);
             if (m_pointDataFormat == 0) {
                 LASPointFormat0 pDF0 = m_fmt0Pnts[index];
                 // X, Y and Z are copied in internal integer units, with no scale or offset
@@ -149,6 +170,7 @@
         /// <param name="index">array index to point read from file</param>
         /// <param name="pnt">point that is read from point reader buffer</param>
         public void GetPoint(int index, ref AbstractLidarPointTSXYZCRdeiU pnt) {
+            CheckIndex(index);
             // This overload copies the packed return, direction and edge byte as one field instead
             // of splitting it.
             if (m_pointDataFormat == 0) {
@@ -178,6 +200,7 @@
         /// <param name="index">array index to point read from file</param>
         /// <param name="pnt">point that is read from point reader buffer</param>
         public void GetPoint(int index, ref AbstractLidarPointTSXYZCIRU pnt) {
+            CheckIndex(index);
             if (m_pointDataFormat == 0) {
                 LASPointFormat0 pDF0 = m_fmt0Pnts[index];
                 pnt.X = pDF0.X * m_dXScale + m_dXOffset;
@@ -205,6 +228,7 @@
         /// <param name="index">array index to point read from file</param>
         /// <param name="pnt">point that is read from point reader buffer</param>
         public void GetPoint(int index, ref AbstractLidarPointfTSXYZCIRU pnt) {
+            CheckIndex(index);
             // Results are narrowed to float after converting in double. At large coordinates this
             // rounds: 500123.45 becomes 500123.4375, since floats near that value are spaced
             // 0.03125 apart.
@@ -235,6 +259,7 @@
         /// <param name="index">array index to point read from file</param>
         /// <param name="pnt">point that is read from point reader buffer</param>
         public void GetPoint(int index, ref AbstractLidarPointXYZ pnt) {
+            CheckIndex(index);
             // Raw integer coordinates only; no other attributes are copied.
             if (m_pointDataFormat == 0) {
                 LASPointFormat0 pDF0=m_fmt0Pnts[index];
@@ -251,6 +276,7 @@
         /// <param name="index">array index to point read from file</param>
         /// <param name="pnt">point that is read from point reader buffer</param>
         public void GetPoint(int index, ref AbstractLidarPointFullNative pnt) {
+            CheckIndex(index);
             // Format 0 records carry no time stamp, so GPSTime is set to 0 rather than left at its
             // earlier value.
             if (m_pointDataFormat == 0) {
@@ -286,6 +312,7 @@
         /// <param name="index">array index to point read from file</param>
         /// <param name="pnt">point that is read from point reader buffer</param>
         public void GetPoint(int index, ref AbstractLidarPointFullDerived pnt) {
+            CheckIndex(index);
             // This overload copies the return fields one by one (edge, count, number, direction)
             // instead of the packed byte.
             if (m_pointDataFormat == 0) {
@@ -327,6 +354,7 @@
         /// <param name="index">index of point in input file</param>
         /// <param name="pnt">native LAS format point</param>
         public void GetPoint(int index, ref LASPointFormat1 pnt) {
+            CheckIndex(index);
             // Widens a format 0 record into format 1 fields, with GPSTime set to 0. For format 1
             // files the whole buffered record is assigned.
             if (m_pointDataFormat == 0) {
@@ -352,6 +380,7 @@
         /// <param name="index">index of point in input file</param>
         /// <param name="pnt">point</param>
         public void GetPoint(int index, ref AbstractLidarPointF0XYZTime pnt) {
+            CheckIndex(index);
             // Format0Point keeps the raw record. For format 1 the time stamp moves into the
             // separate GPSTime field.
             if (m_pointDataFormat == 0) {
@@ -383,6 +412,7 @@
         /// <param name="index">index of point in input file</param>
         /// <param name="pnt">point</param>
         public void GetPoint(int index, ref AbstractLidarPointF0XY pnt) {
+            CheckIndex(index);
             // Only X and Y are converted. Z remains available only as the raw integer in
             // Format0Point.
             if (m_pointDataFormat == 0) {
@@ -410,6 +440,7 @@
         /// <param name="index">index of point in input file</param>
         /// <param name="pnt">point</param>
         public void GetPoint(int index, ref AbstractLidarPointXYZf pnt) {
+            CheckIndex(index);
             // X and Y stay double while Z is narrowed to float, so horizontal precision is kept at
             // large coordinates.
             if (m_pointDataFormat == 0) {
